The lane waste list can only be asked about one position at a time. Anything with a length, such as a defect running from one position to another, has to be tested by its ends, which misses a short waste zone lying between them and cannot tell whether the whole length is waste. Callers should be able to ask for a zone that shares any position with a stretch, and for a single zone that contains all of it. The stretch may be given in either order, zone ends stay inclusive, a zone whose start lies past its stop never matches, and the single-position lookup keeps its answers.

IsWaste takes one double and hands Find a test that accepts a zone when Start is at or below the position and the position is at or below Stop. Both ends are included. That is a complete answer for a point, and DefectsData relies on it by comparing the result for a position with null. It says nothing about anything that has length.

A caller with a stretch can only probe it at chosen points, and the obvious points are its two ends. Take one zone with Start 12 and Stop 14 and a stretch from 10 to 20. IsWaste(10) fails because 12 is not at or below 10, and IsWaste(20) fails because 20 is not at or below 14. Both calls find nothing, although the zone lies entirely inside the stretch.

The ends mislead in the other direction as well. With zones 10 to 12 and 18 to 20 and a stretch from 11 to 19, both ends are in waste, yet everything strictly between 12 and 18 is not. No finite number of point probes settles either question in general, so the list itself has to compare range with range. It is the right home for that, because it already owns the rule for the bounds.

There are two distinct questions: does any waste reach into this stretch, and does waste contain all of it. I keep them as two methods, FindWasteTouching and FindWasteCovering, instead of one method with a flag, since a call site then says which one it means. I also avoid a two-argument IsWaste, because that name would leave it open whether a partly wasted stretch counts. Both return the zone, as IsWaste does, so a null comparison works the same way and the caller can still read the zone it got.

For touching, the zone must start at or below the upper end of the stretch and stop at or above the lower end. In the first example that is 12 against 20 and 14 against 10, both of which hold, so the 12 to 14 zone comes back. Covering asks for Start at or below 10 and Stop at or above 20, so it gives null there. For a zone 10 to 20 and a stretch 12 to 15, both lookups return the zone.

The touching test has a trap that the point test does not. If a zone has Start 20 and Stop 0, no position can satisfy IsWaste, because it would have to be at least 20 and at most 0. The two overlap comparisons alone would accept that zone for a stretch from 0 to 30, since 20 is at or below 30 and 0 is at or below 0. I do not know whether such zones occur, perhaps while a zone is still being filled in, but the new lookup should not report waste that no single position would confirm. So Touches also requires Start to be at or below Stop. Covers needs no such condition, because with an ordered stretch its comparisons already imply it.

The order of the arguments needs a decision too. Passing 20 and 10 describes the same stretch as 10 and 20, and without ordering them a touching lookup against the 12 to 14 zone would quietly return null. I sort the two values with System.Math.Min and System.Math.Max before searching. Throwing is possible, but nothing about the reversed order is ambiguous, and a silent miss is the only outcome I really want to rule out. If either value is NaN, both sorted values become NaN, every comparison with them fails and the result is null, which is also what IsWaste gives for NaN.

Covering is deliberately about one zone. With zones 10 to 20 and 20 to 30, a stretch from 15 to 25 is waste throughout, yet neither zone contains it and FindWasteCovering returns null. Joining neighbours would mean walking from zone to zone, and there would be no single zone to return. The method's summary states this limit, so a null is not mistaken for proof that some part of the stretch is good.

IsWaste itself can share the containment rule. A position is a stretch whose two ends coincide, and Covers with the position passed twice makes exactly the same two comparisons in the same order. For a zone 10 to 20, positions 10 and 20 still match and 20.5 still does not. Find is still the call that searches, so which zone comes back when several match is decided where it is today. The gain is that the inclusive ends are written down once for points and containment.

I keep everything free of state. A setting on the list, such as a default length around each position, would raise the question of whether it travels with the list when that is stored or sent. Two lookups and two private static tests leave the list's contents and constructors alone. I only compare Start and Stop, and never do arithmetic on them or assign them, because their declared types are probably double but comparison is all the present test demands of them.

The opening comment says the waste list adds a position lookup, which is no longer the whole story, so it has to mention stretches too. A short summary on the class explains the three questions together, because someone holding a defect with a length should not stop at IsWaste merely because it is the first method they meet.

A test should pin the 12 to 14 zone against 10 to 20 in both argument orders, with touching returning the zone and covering returning null. It should check shared ends, where zone 10 to 20 and stretch 20 to 25 touch, and a stretch equal to the zone, which is covered. The zone with Start 20 and Stop 0 must match nothing, and the two adjoining zones should fix the single-zone limit. A few IsWaste cases at 10, 20 and 20.5 guard the point lookup.

@@ -1,7 +1,7 @@
 /*
  * Typed lists over BinaryList, one per item kind. Each one only forwards its constructors to the
- * base and overrides FullType to return its own class. nqListLaneWaste also adds a position
- * lookup. nqListLaneDisabled, nqListLaneError and nqListUserWasteZone carry [Serializable] and
+ * base and overrides FullType to return its own class. nqListLaneWaste also adds lookups by
+ * position and by stretch. nqListLaneDisabled, nqListLaneError and nqListUserWasteZone carry [Serializable] and
  * [CollectionDataContract].
  */
 using TubeStorage.Binary;
@@ -43,17 +43,48 @@
     }
   }
 
+  /// <summary>
+  /// Waste zones of a lane. IsWaste answers for a single position. For something with a length, use
+  /// FindWasteTouching (any part is waste) or FindWasteCovering (all of it lies in one zone);
+  /// testing only the two ends with IsWaste misses a zone that lies between them.
+  /// </summary>
   public class nqListLaneWaste : BinaryList<nqWasteStartStop>
   {
     public nqListLaneWaste() : base() { }
     protected nqListLaneWaste(int capacity) : base(capacity) { }
     public nqListLaneWaste(int capacity, int remoteUpdateBit) : base(capacity, remoteUpdateBit) { }
 
+    /// <summary>
+    /// Returns a waste zone that contains the position, or null if there is none.
+    /// </summary>
     public nqWasteStartStop IsWaste(double position)
     {
       // The range is closed at both ends. For Start 10 and Stop 20, positions 10 and 20 match and
       // 20.5 does not; the result is whatever the inherited Find returns for that test.
-      return Find(x => { return (x.Start <= position) && (position <= x.Stop); });
+      return Find(x => { return Covers(x, position, position); });
+    }
+
+    /// <summary>
+    /// Returns a waste zone that shares at least one position with the stretch, or null if there is
+    /// none. The two ends of the stretch belong to it and may be given in either order.
+    /// </summary>
+    public nqWasteStartStop FindWasteTouching(double start, double stop)
+    {
+      double low = System.Math.Min(start, stop);
+      double high = System.Math.Max(start, stop);
+      return Find(x => { return Touches(x, low, high); });
+    }
+
+    /// <summary>
+    /// Returns a waste zone that contains the whole stretch, or null if there is none. The two ends
+    /// of the stretch belong to it and may be given in either order. Zones are not joined: a stretch
+    /// that only several zones together contain gives null.
+    /// </summary>
+    public nqWasteStartStop FindWasteCovering(double start, double stop)
+    {
+      double low = System.Math.Min(start, stop);
+      double high = System.Math.Max(start, stop);
+      return Find(x => { return Covers(x, low, high); });
     }
 
     public override System.Type FullType
@@ -62,6 +93,19 @@
       {
         return typeof(nqListLaneWaste);
       }
+    }
+
+    // Both tests expect low <= high.
+    private static bool Touches(nqWasteStartStop zone, double low, double high)
+    {
+      // A zone with Start past Stop contains no position, but a long stretch would pass the last two
+      // comparisons for it. The first one keeps such a zone out.
+      return (zone.Start <= zone.Stop) && (zone.Start <= high) && (low <= zone.Stop);
+    }
+
+    private static bool Covers(nqWasteStartStop zone, double low, double high)
+    {
+      return (zone.Start <= low) && (high <= zone.Stop);
     }
 
   }
